The session slot tests only check part of what they claim. The queueing test looks at just the head of the down queue, with a single job waiting. Nothing shows that a waiting job ever gets its turn, and only the first slot is ever cancelled. A dispatcher that queues a job twice, never drains the queue or cancels the wrong job could pass. Please cover the whole life of a job in a session: exact slot and queue contents, queued jobs running to their end, and cancelling the second job without disturbing the first. Keep every existing check.

The test named ASessionHasTwoJobsAtTheStackAndQueuesTheRest pushes three reads to a session and inspects it by reflection. It compares FirstPendingJob with jobs[0], SecondPendingJob with jobs[1], and the Peek of DownQueue with jobs[2]. The two slot checks are exact, but the queue check is not: Peek returns the head and says nothing about how many entries follow it.

A concrete case shows the gap. Suppose a fault in PushDown enqueues the third job twice, so the queue holds jobs[2], jobs[2]. Peek still returns jobs[2] and the present assertion passes. If I read the whole queue and expect one entry, the length is 2 against 1 and the test fails, as it should. With only one job waiting, the order of waiting jobs is not exercised either.

So I push four jobs instead of three. The expected state becomes jobs[0] and jobs[1] in the slots, and exactly jobs[2] then jobs[3] in the queue. The old facts are all still checked: the two slots hold the same objects, and the head of the queue is still jobs[2]. The timeout stays at 2000 ms, which leaves room for the inspection before anything finishes.

The comparison has to be by reference. The jobs are all reads of the same object with the same timeout, so any value-based equality could make them look interchangeable and hide a swap. Passing two arrays to Assert.Equal would depend on how SdoJob defines equality, so I compare the lengths first and then each element with Assert.Same. Comparing the lengths first also means a short queue fails on a clear count and not on an index out of range.

Since several tests need that same picture of a session, I put the reflection in one private helper, AssertSlots, which takes the first slot, the second slot and any queued jobs. Passing null for a slot means it must be empty, and passing no queued jobs means the queue must be empty. The alternative is to repeat three reflective reads with their property names in every test, which makes it tempting to check only one of them.

The cancel test shows exactly that temptation. After CancelJob returns true it looks only at FirstPendingJob. If cancelling moved the job into the second slot or back into the queue, the first slot would read null and the check would pass. With AssertSlots(absent, null, null) the same moment must show both slots and the queue empty. That still includes the old check, because Assert.Same against null only accepts null.

The next gap is movement. The existing queueing test stops once the third job is waiting, so a dispatcher that never drains the queue satisfies it. I add a test with three jobs of 500 ms each. None gets an answer, so each one can only end by its timeout, and the third can only do so after leaving the queue. The test collects three completed jobs and requires each pushed job among them. Three results that must match three distinct objects leave no room for a duplicate or a missing one.

I deliberately do not pin the order in which those three come back. The first two are at the stack together with equal timeouts, and whether the stack serves them strictly one after the other is its own affair. What matters here is that everything pushed finishes. This does rest on GetCompletedJob handing over each finished job once, including a timed-out one. That is probably so, given its name and the cancel test's remark that a job still running would have finished by then, but it is worth confirming on the first run.

For waiting I prefer polling to a fixed sleep. If the stack serves the jobs of one node in turn, three timeouts of 500 ms add up to at least 1500 ms, and a loaded machine adds more. A small helper, WaitForCompletedJob, asks the session until it returns something and fails after 5000 ms. With a queue that never drains, the third call gets nothing within that limit and the assertion fails, so the test cannot hang. SpinWait comes from System.Threading, which the file already relies on for ManualResetEvent and Thread, so no import is needed.

Cancelling the second job needs its own test, because a fault that always clears the first slot goes unnoticed when the cancelled job sits there. With two jobs of 1000 ms, cancelling the second must return true and leave the first in its slot, the second slot null and the queue empty. The first job must then be the one that comes back from the session.

After that I wait a further 1200 ms and expect no completed job. Even if the stack only begins the second job once the first has timed out, its 1000 ms would be over by then, so a cancelled job that still delivers is caught. The test gains a little over two seconds of running time, which I accept, since a shorter timeout would make the slot inspection itself fragile.

The stray job test also makes a claim it does not verify: its comment says the session holds the job in no slot. Right after StartSdoJob returns 0 I check that the power base session is empty. This assumes that opening a session leaves no job of its own behind, which is probably true. The checks on the dropped result and the final read of 0x191 stay as they are, so that test only becomes stricter.

@@ -45,18 +45,39 @@
             using (var bus = new SimulatedBus())
             {
                 SdoSession absent = bus.Open(9);
-                // These are three reads of 0x1018:0 with a 2000 ms timeout, long enough that none
+                // These are four reads of 0x1018:0 with a 2000 ms timeout, long enough that none
                 // finishes while the slots are checked.
-                SdoJob[] jobs = { SimulatedBus.Job(absent, 2000), SimulatedBus.Job(absent, 2000), SimulatedBus.Job(absent, 2000) };
+                SdoJob[] jobs =
+                {
+                    SimulatedBus.Job(absent, 2000), SimulatedBus.Job(absent, 2000),
+                    SimulatedBus.Job(absent, 2000), SimulatedBus.Job(absent, 2000)
+                };
                 foreach (SdoJob job in jobs)
                     CanJobDispatcher.PushDown(absent, job);
 
                 // The first two jobs go into the session's two pending slots in order, and the
-                // third waits in its down queue. The properties are non-public, so they are read
-                // by reflection.
-                Assert.Same(jobs[0], SimulatedBus.Internal(absent, "FirstPendingJob"));
-                Assert.Same(jobs[1], SimulatedBus.Internal(absent, "SecondPendingJob"));
-                Assert.Same(jobs[2], ((Queue<SdoJob>)SimulatedBus.Internal(absent, "DownQueue")).Peek());
+                // other two wait in its down queue, oldest first.
+                AssertSlots(absent, jobs[0], jobs[1], jobs[2], jobs[3]);
+            }
+        }
+
+        [Fact]
+        public void QueuedJobGetsItsTurnWhenASlotIsFree()
+        {
+            using (var bus = new SimulatedBus())
+            {
+                SdoSession absent = bus.Open(9);
+                SdoJob[] jobs = { SimulatedBus.Job(absent, 500), SimulatedBus.Job(absent, 500), SimulatedBus.Job(absent, 500) };
+                foreach (SdoJob job in jobs)
+                    CanJobDispatcher.PushDown(absent, job);
+
+                // Each job ends by its timeout, and the third can only do so after it has left the
+                // down queue. The order in which they come back is not checked.
+                var completed = new List<object>();
+                while (completed.Count < jobs.Length)
+                    completed.Add(WaitForCompletedJob(absent));
+                foreach (SdoJob job in jobs)
+                    Assert.Contains(completed, done => ReferenceEquals(done, job));
             }
         }
 
@@ -71,10 +92,31 @@
 
                 // Cancelling the job in the first slot returns true and empties that slot at once.
                 Assert.True(CanJobDispatcher.CancelJob(absent, job));
-                Assert.Null(SimulatedBus.Internal(absent, "FirstPendingJob"));
+                AssertSlots(absent, null, null);
                 // 700 ms is past the job's 500 ms timeout, so a job still running would have
                 // finished by now. None shows up as completed.
                 Thread.Sleep(700);
+                Assert.Null(absent.GetCompletedJob());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSecondJobLeavesTheFirstRunning()
+        {
+            using (var bus = new SimulatedBus())
+            {
+                SdoSession absent = bus.Open(9);
+                SdoJob first = SimulatedBus.Job(absent, 1000);
+                SdoJob second = SimulatedBus.Job(absent, 1000);
+                CanJobDispatcher.PushDown(absent, first);
+                CanJobDispatcher.PushDown(absent, second);
+
+                Assert.True(CanJobDispatcher.CancelJob(absent, second));
+                AssertSlots(absent, first, null);
+                // The first job still runs into its timeout. The second does not come back, even
+                // after another wait longer than its own 1000 ms.
+                Assert.Same(first, WaitForCompletedJob(absent));
+                Thread.Sleep(1200);
                 Assert.Null(absent.GetCompletedJob());
             }
         }
@@ -91,6 +133,7 @@
                 // The job is started at the stack directly, bypassing PushDown, so the session
                 // holds it in no slot. The start itself still returns 0.
                 Assert.Equal(0, PortStack.StartSdoJob(stray));
+                AssertSlots(powerBase, null, null);
 
                 // The result is dropped: the finished event stays unset for 300 ms, and the preset
                 // result 12345 is left untouched.
@@ -102,5 +145,25 @@
                 Assert.Equal(0x191u, powerBase.ReadUInt32(0x1000, 0));
             }
         }
+
+        /// <summary>Checks all a session holds: its two pending slots and its down queue in order.</summary>
+        private static void AssertSlots(SdoSession session, SdoJob first, SdoJob second, params SdoJob[] queued)
+        {
+            // The properties are non-public, so they are read by reflection.
+            Assert.Same(first, SimulatedBus.Internal(session, "FirstPendingJob"));
+            Assert.Same(second, SimulatedBus.Internal(session, "SecondPendingJob"));
+            SdoJob[] waiting = ((Queue<SdoJob>)SimulatedBus.Internal(session, "DownQueue")).ToArray();
+            Assert.Equal(queued.Length, waiting.Length);
+            for (int i = 0; i < queued.Length; i++)
+                Assert.Same(queued[i], waiting[i]);
+        }
+
+        /// <summary>Returns the session's next completed job; fails if none comes within 5000 ms.</summary>
+        private static object WaitForCompletedJob(SdoSession session)
+        {
+            object completed = null;
+            Assert.True(SpinWait.SpinUntil(() => (completed = session.GetCompletedJob()) != null, 5000));
+            return completed;
+        }
     }
 }
